On the category tab of the Groups form, ticks that have not been saved are lost without a word. Choosing another group, or saving the groups, throws them away. Closing the form and answering Yes to the save question does not store them either.

Before unsaved ticks would be dropped by a change of group or a group save, the user should be asked to save them, give them up, or stay where they are. Yes on closing must store ticks as well as group edits, and stay open if either fails. Ticks of a deleted group need no question.

The category tab has one checklist that serves every group in turn. When the combo's selection changes and mLoading is false, the present handler goes straight to ShowCateg, which unticks every item, ticks the clients of the newly selected group, then sets mCategChanged to false and disables btnSaveCateg. The form therefore knows that there are unsaved ticks, and the first thing it does with that knowledge on a change of group is forget it.

Two more paths lose the same work. A successful group save ends in RetrieveData, whose own comment says that it refreshes the category combo and checklist, so pressing Save on the first tab wipes ticks pending on the second. The closing handler is the most misleading: its condition includes mCategChanged, so it asks about saving when only ticks have changed, but the Yes branch runs DoSave alone. That is the group save. The ticks go nowhere, although the user has just asked for them to be kept.

Take a group G1 whose clients stand at positions 0 and 3, and a user who also ticks position 5 and then chooses G2. Today the tick at 5 disappears, G2's clients appear, the save button turns grey, and G1 still holds two clients. With the new handler a question naming G1 comes first. Yes sends three category rows under G1's id and then shows G2. No shows G2 and leaves G1 with its two. Cancel puts the combo back on G1 with 0, 3 and 5 still ticked and the button still enabled.

The awkward part is that by the time SelectedIndexChanged fires, the combo already holds the new group. The present save takes its group from cmbCategGrp.SelectedItem, so calling it from the change handler would store G1's ticks under G2, which is worse than losing them. The form needs to remember whose ticks the checklist shows. I keep that in mCategGrp, set in ShowCateg, and the save reads it in place of the combo. For an ordinary click on the button the two are the same group, so that path stores what it stores now.

I move the body of ClickBtnSaveCateg into DoSaveCateg, which returns a bool in the manner of DoSave: true when there is nothing to do or the save went through, false when an exception was displayed. The button, the question and the closing handler can then share one save, with the request and the saved message kept as they are. It also returns true when mCategGrp is null, since ticks without a group cannot be stored and should not hold the form open.

Saving silently on every change of group would be simpler, but the tab has an explicit Save Category button, and turning a stray click into a stored change goes against that. Locking the combo while ticks are pending would protect them too, yet it leaves the user to guess why it is grey. A question with Yes, No and Cancel fits the way the form already treats deletion and closing.

The flag and the button's Enabled state are set together in three places today. I fold them into a CategChanged property that mirrors ControlsChanged, because the new paths depend on the two never drifting apart.

Order inside ShowCateg matters more than it did. Now that closing with Yes really saves ticks, a pending flag left over a blank checklist would be dangerous: it could store an empty category over a full one. If fetching the new group's rows threw after the unticking, with the flag still set from before, that is exactly the state the form would be in. So I set mCategGrp and clear the flag before the ticks are touched, and a failed fetch leaves nothing pending for either group.

For the group save I put the question in ClickBtnSave and not in DoSave. DoSave is also called from the closing handler, where the user has already answered, and asking again there would be a nuisance. If the user answers No and the group save then fails before the reload, the flag is still set and the ticks are still on the screen, because No only lets the caller go on and clears nothing itself. The clearing happens in ShowCateg, when the ticks are really replaced.

On closing I keep the single question with its present wording and buttons, and only make Yes do what it says. DoSaveCateg runs first and DoSave second, since DoSave loads the checklist again and would take the ticks with it in the other order. With only position 5 changed, Yes today calls DoSave, which returns at once with no group edits to save, and never sends the category; under the new lines it sends G1's three rows and then closes. If the category save fails, && stops before the group save, e.Cancel becomes true, and the form stays open with the ticks still pending.

Putting the combo back after Cancel changes its selection, which raises the same event again. I wrap that assignment in mLoading, the switch the form already uses to silence its own changes, and the new handler returns at once when it is set. The same step covers a Yes whose save fails: the combo returns to the group whose ticks are still pending, so what is shown and what would be saved still agree.

Deleting a stored group is the remaining loose end. If its ticks are pending, the form would later offer to save a category for a group that no longer exists, and that save would probably fail. Right after GroupDelete succeeds I clear the flag when the deleted group is the one in mCategGrp. The combo is filled from the same objects the grid edits, as far as I know, so comparing references should be enough. Pending ticks of any other group are left alone.

Nothing changes for code that opens the form: the program and the screen tests construct it with the client interface alone, and the constructor stays as it is. Ticking, saving with the button and moving on raises no question, because the flag is already clear by then. The header comment says that ticks are saved with their own button, which stops being the whole story, so it has to be brought up to date.

A test should pin down that after a change of group answered with Yes the ticks land under the group that was left, not the one arrived at, since that is the mistake easiest to make here. Beyond that I would cover No leaving the stored rows alone, Cancel restoring both selection and ticks, Yes on closing storing a change made only on the category tab, and a group save with pending ticks asking once. The message boxes are modal, so such tests need some way to answer them, and whether the present screen tests have one still has to be checked.

@@ -4,7 +4,9 @@
  * over mlGroups, and fills the category checklist in the same order as mClients, so a checked
  * index maps straight to a client. mLoading silences the change events while code fills controls.
  * Group edits are tracked by ControlsChanged and saved all together; category ticks are tracked by
- * mCategChanged and saved one group at a time with their own button.
+ * CategChanged and saved one group at a time, for mCategGrp, with their own button. Ticks not yet
+ * saved are asked about before another group is shown or the groups are saved, and are saved
+ * along with the groups when the form is closed with Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private Mst_Cly_Off[] mClients = new Mst_Cly_Off[0];
         private bool mControlsChanged = false;
         private bool mCategChanged = false;
+        /// <summary>
+        /// The group whose ticks the checklist shows. While another group is being chosen the combo
+        /// already holds the new one, so the ticks are saved under this group, not the combo's.
+        /// </summary>
+        private Mst_Cly_Group mCategGrp = null;
         /// <summary>
         /// While true, grid, combo and checklist events neither mark changes nor reload the
         /// category.
@@ -93,6 +100,10 @@
         {
             Mst_Cly_Group lGrp = cmbCategGrp.SelectedItem as Mst_Cly_Group;
             mLoading = true;
+            // Set before the ticks are touched, so that a failed fetch below leaves no ticks
+            // pending for either group.
+            mCategGrp = lGrp;
+            CategChanged = false;
             // All ticks are cleared first, so a group with no category rows shows none.
             for (int i = 0; i < clbCategClients.Items.Count; i++) clbCategClients.SetItemChecked(i, false);
             if (lGrp != null)
@@ -105,8 +116,52 @@
                 }
             }
             mLoading = false;
-            mCategChanged = false;
-            btnSaveCateg.Enabled = false;
+        }
+
+        /// <summary>Saves the ticked clients as the category of the group they are shown for.</summary>
+        /// <returns>False only when the save failed; true also when there was nothing to save.</returns>
+        private bool DoSaveCateg()
+        {
+            if (!CategChanged || mCategGrp == null) return true;
+            try
+            {
+                List<Mst_Cly_Category> lCategs = new List<Mst_Cly_Category>();
+                // Checked indices map to mClients by position; e.g. ticks at 0 and 3 save the
+                // first and fourth clients under this group.
+                foreach (int i in clbCategClients.CheckedIndices) lCategs.Add(new Mst_Cly_Category(mClients[i].Cust_Id, mCategGrp.Grp_Id));
+                // The request carries the group id and every ticked client; unticked clients are
+                // simply absent from it.
+                mDataMngr.ClyCategorySave(new ReqGroup(mCategGrp.Grp_Id, lCategs.ToArray()));
+                MessageBox.Show("CATEGORY  '" + mCategGrp.CodeName + "'  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                CategChanged = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mClientInterface.DisplayException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about ticks not yet saved, before something replaces them: Yes saves them, No gives
+        /// them up, Cancel keeps them on the screen.
+        /// </summary>
+        /// <returns>True when the caller may go on and replace the ticks.</returns>
+        private bool AskSaveCateg()
+        {
+            if (!CategChanged || mCategGrp == null) return true;
+            DialogResult lAnswer = MessageBox.Show("Clients ticked for the Category  '" + mCategGrp.CodeName + "'  are not Saved !!\n\nSave them  ??",
+                Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (lAnswer == DialogResult.Yes) return DoSaveCateg();
+            // The flag stays set after No: ShowCateg clears it once the ticks are really replaced.
+            return lAnswer == DialogResult.No;
+        }
+
+        private bool CategChanged
+        {
+            get { return mCategChanged; }
+            set { mCategChanged = value; btnSaveCateg.Enabled = value; }
         }
 
         private bool ControlsChanged
@@ -161,7 +216,7 @@
                 mDataMngr.GroupSave(lReq);
                 MessageBox.Show("GROUPS Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Reloading picks up the ids of new groups and refreshes the category combo and
-                // checklist.
+                // checklist; the callers settle ticks not yet saved before they come here.
                 RetrieveData();
                 return true;
             }
@@ -191,7 +246,8 @@
 
         private void ClickBtnSave(object sender, EventArgs e)
         {
-            DoSave();
+            // Saving the groups loads the checklist again, so pending ticks are settled first.
+            if (AskSaveCateg()) DoSave();
         }
 
         /// <summary>
@@ -221,6 +277,8 @@
                     ReqGroup lReq = new ReqGroup();
                     lReq.Groups = new Mst_Cly_Group[] { lGrp };
                     mDataMngr.GroupDelete(lReq);
+                    // Ticks pending for the deleted group have nothing left to be saved under.
+                    if (lGrp == mCategGrp) CategChanged = false;
                 }
                 bool lChanged = ControlsChanged;
                 // Mono's grid losing its current last row takes its new row for a group
@@ -238,34 +296,36 @@
 
         private void ClickBtnSaveCateg(object sender, EventArgs e)
         {
-            Mst_Cly_Group lGrp = cmbCategGrp.SelectedItem as Mst_Cly_Group;
-            if (lGrp == null) return;
-            try
-            {
-                List<Mst_Cly_Category> lCategs = new List<Mst_Cly_Category>();
-                // Checked indices map to mClients by position; e.g. ticks at 0 and 3 save the
-                // first and fourth clients under this group.
-                foreach (int i in clbCategClients.CheckedIndices) lCategs.Add(new Mst_Cly_Category(mClients[i].Cust_Id, lGrp.Grp_Id));
-                // The request carries the group id and every ticked client; unticked clients are
-                // simply absent from it.
-                mDataMngr.ClyCategorySave(new ReqGroup(lGrp.Grp_Id, lCategs.ToArray()));
-                MessageBox.Show("CATEGORY  '" + lGrp.CodeName + "'  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                mCategChanged = false;
-                btnSaveCateg.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                mClientInterface.DisplayException(ex);
-            }
+            DoSaveCateg();
+        }
+
+        /// <summary>
+        /// Shows the ticks of the newly chosen group, once those of the group being left are saved
+        /// or given up; otherwise the combo goes back to the group being left.
+        /// </summary>
+        private void ChangedCategGrp(object sender, EventArgs e)
+        {
+            if (mLoading) return;
+            if (!AskSaveCateg())
+            {
+                // The checklist still shows the ticks of mCategGrp, so only the combo is put back,
+                // with its event silenced.
+                mLoading = true;
+                cmbCategGrp.SelectedItem = mCategGrp;
+                mLoading = false;
+                return;
+            }
+            ShowCateg();
         }
 
         private void FrmClosing(object sender, FormClosingEventArgs e)
         {
-            // Yes closes only if DoSave succeeds; No closes without saving.
-            if ((ControlsChanged || mCategChanged) && MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
+            // Yes saves the ticks and the groups, and closes only if both succeed; No closes
+            // without saving. The ticks go first, as DoSave loads the checklist again.
+            if ((ControlsChanged || CategChanged) && MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                e.Cancel = !DoSave();
+                e.Cancel = !(DoSaveCateg() && DoSave());
             }
         }
 
@@ -328,12 +388,12 @@
             cmbCategGrp.Dock = DockStyle.Top;
             cmbCategGrp.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbCategGrp.DisplayMember = "CodeName";
-            cmbCategGrp.SelectedIndexChanged += delegate { if (!mLoading) ShowCateg(); };
+            cmbCategGrp.SelectedIndexChanged += new EventHandler(ChangedCategGrp);
             clbCategClients = new CheckedListBox();
             clbCategClients.Name = "clbCategClients";
             clbCategClients.Dock = DockStyle.Fill;
             clbCategClients.CheckOnClick = true;
-            clbCategClients.ItemCheck += delegate { if (!mLoading) { mCategChanged = true; btnSaveCateg.Enabled = true; } };
+            clbCategClients.ItemCheck += delegate { if (!mLoading) CategChanged = true; };
             btnSaveCateg = new Button();
             btnSaveCateg.Name = "btnSaveCateg";
             btnSaveCateg.Text = "Save Category";
